The background refresh of the household profile, the panelist contact info and the panelist profile stops for good after one bad round. If the connection drops, a request times out or an avatar fails to load, that loop ends, and the cached data goes stale until something starts the refresh again. A failed round should cost only that round: keep the data already cached, note the failure in the error log, and try again after the usual interval. Cancelling a loop and an expired session must still end it as they do now.

The three polling methods share one shape: wait UpdateCachedDataInterval, make a request, check the answer, replace the cached property. The only failure they plan for at the request step is an expired session, whose handler sets the response to null and then cancels, disposes and clears the stored source. Anything else thrown while the request is being made has no handler at that point, so it leaves the loop altogether.

For a job whose whole point is to repeat, that is the wrong outcome. A phone loses its connection all the time, and a single lost request ends the refresh. Nobody hears about it either: the program starts these methods with the returned task discarded, so a faulted task goes unobserved. The cached profile simply stops changing, probably until the app next starts the loops.

Timeouts deserve separate thought. A request that runs out of time usually surfaces as a TaskCanceledException, which by type is an OperationCanceledException, the same family the loop uses for its own stop. Nothing at the request step tells the two apart today, so a slow server can look like a deliberate cancellation. What really decides is the state of the loop's own token, not the type of the exception.

That points to the remedy. After the session handler I add a general handler in each loop, which sets the response to null and reports the failure. The lines that follow already cope with both situations. If the token is cancelled, ThrowIfCancellationRequested ends the loop as before; if it is not, a null response publishes nothing and the loop goes round again. Because the token check comes straight after, the new handler needs no filter on the exception type, and a real cancellation cannot be lost in it.

I consider listing particular types, such as IOException and the HTTP request exception, and decide against it. RefreshTokenAndExecute and LookupFuncApiUrl decide what comes out, and I would have to check everything they can throw; any type I missed would bring the same silent stop back. The panelist profile loop also reads the installation id from settings inside the same guarded step, so a settings failure can occur there too. The cost of a broad handler is that a programming error is retried every interval, but it then shows up in the log again and again, which is better than vanishing with a discarded task.

The avatar step is the second way out of the loop. The household loop awaits Task.WhenAll over loadAvatar for every panelist, and the panelist profile loop awaits loadAvatar for its one body. loadAvatar may well deal with most problems itself, which I still have to check, but whatever escapes it ends polling just as a failed request does. Contact info has no avatar, so that loop needs only the request handler.

When an avatar load fails there is a choice between publishing the fresh profile anyway and skipping the round. The panelist loop loads the stored avatar precisely so that the cached icon survives a refresh, so publishing a body whose load has failed could replace a good icon with none. I skip the round with continue and leave the cached profile alone. The price is that an avatar which fails every time holds back the new profile text as well, but today that same failure ends the refresh on the first occasion, so this is no step back.

Using continue raises the question of a tight loop, and there is none. The wait comes before each request, so a skipped round goes back to the full interval, and a cancelled token is noticed by the loop before it asks for anything. I add no quicker retry and no growing back-off, since the fixed interval is already the agreed pace for these requests and a failing server should not see more traffic than a healthy one.

Take a household loop whose first request throws an IOException and whose second would return OK with the matching household id. Under the present lines the exception escapes at the first request, the second request never happens, and HouseholdProfile keeps its old value. Under the new lines the first round gives a null response, writes one error entry, publishes nothing and waits; the second round passes the checks and HouseholdProfile receives the new body. With two panelists where one avatar load throws, the present lines end the loop at the WhenAll, while the new ones leave HouseholdProfile untouched for that round and ask again later.

The reporting goes through one small method, LogPollFailure, because five handlers need the same wording and the same rule. It stays quiet when the token is already cancelled: a loop that has been replaced and whose last request then fails is on its way out, and an error entry about it would only mislead. The entry holds the subject, the exception type and the message, handed to Log.Error as a single formatted argument. One side effect is that such a late failure now ends the task normally, where before it left the task faulted.

An expired session still has to win. Its handler stands ahead of the general one, so it is chosen for SessionExpiredException, the source is cancelled, and the following check ends the loop. I also bring the comment at the top of the file up to date, since it names the session error as what stops a loop and says nothing of other failures. The notification update is a different matter: it is a single attempt, not a loop, so I leave it out of this.

A test should pin down four things for each loop, with a short interval and a fake request: an ordinary exception followed by a good answer leads to the new data being cached; a TaskCanceledException thrown while the loop's token is live behaves the same way; cancelling the source during a request publishes nothing and completes the task without a fault; and a session error allows no further request. For the two loops with avatars, a throwing load should leave the cached profile as it was, and the next good round should replace it.

@@ -5,8 +5,9 @@
  * its kind through a stored CancellationTokenSource and waits UpdateCachedDataInterval before each
  * request made through RefreshTokenAndExecute and LookupFuncApiUrl. A response replaces the cached
  * property only when it is OK and still matches the id that is cached at that moment. A
- * session-expired error stops the loop, and calls to the notification update are made to wait on
- * an event that each call sets when it finishes.
+ * session-expired error stops the loop, while any other failure of a request or of an avatar load
+ * only skips that round, and the loop tries again after the next interval. Calls to the
+ * notification update are made to wait on an event that each call sets when it finishes.
  */
 using System;
 using System.IO;
@@ -94,6 +95,14 @@
                         updateHHProfileCTS?.Dispose();
                         updateHHProfileCTS = null;
                     }
+                    catch (Exception ex)
+                    {
+                        // A lost connection or a timed-out request costs only this round. A timeout
+                        // also arrives as an OperationCanceledException, so the token checked below,
+                        // not the exception type, decides whether the loop ends.
+                        hhProfileResponse = null;
+                        LogPollFailure("household profile", ex, cancellationToken);
+                    }
 
                     // A cancellation that arrives while the request is in flight discards the
                     // response instead of publishing possibly stale data.
@@ -111,7 +120,17 @@
                         {
                             // Avatars for all panelists load concurrently, and the profile is
                             // published only after every one has completed.
-                            await Task.WhenAll(body.Panelists.Select(loadAvatar));
+                            try
+                            {
+                                await Task.WhenAll(body.Panelists.Select(loadAvatar));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Publishing now could replace good cached avatars with missing
+                                // ones, so the cached profile stays until a later round succeeds.
+                                LogPollFailure("household avatars", ex, cancellationToken);
+                                continue;
+                            }
                         }
 
                         // Checked again because avatar loading is awaited, and the loop may have
@@ -166,6 +185,13 @@
                             updatePanelistContactInfoCTS?.Cancel();
                             updatePanelistContactInfoCTS?.Dispose();
                             updatePanelistContactInfoCTS = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this round is lost, the token check below decides whether the
+                            // loop goes on.
+                            getContactInfoResponse = null;
+                            LogPollFailure("panelist contact info", ex, cancellationToken);
                         }
 
                         cancellationToken.ThrowIfCancellationRequested();
@@ -231,6 +257,13 @@
                         updatePanelistProfileCTS?.Dispose();
                         updatePanelistProfileCTS = null;
                     }
+                    catch (Exception ex)
+                    {
+                        // Covers the settings read as well as the request. Only this round is lost,
+                        // the token check below decides whether the loop goes on.
+                        panelistProfileResponse = null;
+                        LogPollFailure("panelist profile", ex, cancellationToken);
+                    }
 
                     cancellationToken.ThrowIfCancellationRequested();
                     var body = panelistProfileResponse?.Body;
@@ -240,7 +273,17 @@
                     {
                         // The server profile is given the locally stored avatar, if any, before
                         // publishing, so the cached icon is kept across refreshes.
-                        await loadAvatar(body);
+                        try
+                        {
+                            await loadAvatar(body);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without its avatar the new profile could wipe the cached icon, so the
+                            // cached profile stays until a later round succeeds.
+                            LogPollFailure("panelist avatar", ex, cancellationToken);
+                            continue;
+                        }
 
                         // Checked after the awaited avatar load so that a loop cancelled meanwhile
                         // doesn't overwrite the profile.
@@ -252,6 +295,20 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports a polling round that failed for a reason other than an expired session. A loop
+        /// that has been cancelled in the meantime is about to end anyway, so its failure is not
+        /// reported.
+        /// </summary>
+        static void LogPollFailure(string subject, Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            Log.Error("Couldn't refresh cached data, will retry after the next interval: {0}",
+                $"{subject}, {exception.GetType().Name}: {exception.Message}");
         }
 
         /// <summary>
